The store tests check a purchase only while the store that made it is still open. Nothing pins down that a bought item stays owned once the store is closed and opened again. A regression that forgot a purchase, or charged for it again, on the next visit would go unnoticed. The hat and weapon tests should cover a second visit to the store.

Both item tests buy something and then click it again within the same store session. `StoreSellsAHatOnceThenTheCharacterWearsIt` clicks Cap twice, sees money go from 100 to 50 and sees "wears Cap". It then closes the store with Escape and stops at "store closed". `BoughtWeaponLosesItsPriceIsSavedAndEquipped` clicks Hammer, Knife and Hammer, checks the caption, the missing price, the equipped weapon, money at 0 and the "Hammer" pref at 1. It never closes the store.

A repeat click in one session can be answered from state the open store keeps for itself. Whether the purchase survives closing the store is a different question. The real risk is that the store rebuilds its buttons on open and shows "Buy Hammer" or charges for Cap again. Neither test reaches that point. The weapon test checks the pref, but the pref says nothing about what the reopened store shows or charges.

I extend the two existing tests instead of writing new ones. Each already sets up the exact purchase state I need, and the second visit is a natural continuation of each story. For the hat, the test already ends with the store closed. So I first assert that the shop icon is back, as the tap-outside test does for its own close. Then I click MoneyBar, ClothesButton and Cap. Today the test stops at 50 coins. With the new lines, a correct store still reports 50 and "wears Cap". A store that lost the purchase would report 0, because 50 is exactly what the first click charged, or it would raise the money popup. A second click on a worn Cap already keeps it worn in the first session, so I expect the same after reopening and do not have to guess at toggle behaviour. I click ClothesButton again because a fresh store may open on a different tab.

For the weapon, I close the store the same way the hat test does: Escape, a half-second wait, and a check for "store closed". Then I reopen it and click Hammer. The checks repeat the ones the test already makes. The caption is "Hammer" with no "Hammer.Price". The equipped weapon is Hammer. Money stays at 0 and the "Hammer" pref is still 1. With 0 coins, a store that forgot the purchase would show "Buy Hammer" and a price, and would probably open the money popup. The caption and price checks catch that either way. I reuse the existing `show` variable instead of declaring another one.

No existing check is dropped or loosened. The new steps only run after all the old assertions have passed, so the first-session behaviour stays pinned exactly as before. Both continuations use only calls the file already makes: Click, Player.Key, Player.Wait, Player.Show, Money, PlayerPrefs.GetInt and the shop button's activeSelf. No new helpers or imports are needed.

@@ -16,6 +16,12 @@
 		Player.Key(KeyCode.Escape);
 		Player.Wait(0.5f);
 		Assert.Contains("store closed", Player.Show());
+		Assert.True(MoneyBar.Instance.shopButton.activeSelf);
+		// Reopening the store and clicking the bought Cap again charges nothing, and the
+		// character keeps wearing it.
+		Click("MoneyBar", "ClothesButton", "Cap");
+		Assert.Equal(50, Money);
+		Assert.Contains("wears Cap", Player.Show());
 	}
 
 	[Fact]
@@ -34,6 +40,18 @@
 		Assert.Contains("weapon Hammer", show);
 		Assert.Equal(0, Money);
 		// Once bought, the pref keyed by the weapon's own name holds 1.
+		Assert.Equal(1, PlayerPrefs.GetInt("Hammer"));
+		// Closing and reopening the store keeps the Hammer bought: no price comes back and
+		// clicking it again still costs nothing.
+		Player.Key(KeyCode.Escape);
+		Player.Wait(0.5f);
+		Assert.Contains("store closed", Player.Show());
+		Click("MoneyBar", "Hammer");
+		show = Player.Show();
+		Assert.Contains("Hammer.Caption=\"Hammer\"", show);
+		Assert.DoesNotContain("Hammer.Price", show);
+		Assert.Contains("weapon Hammer", show);
+		Assert.Equal(0, Money);
 		Assert.Equal(1, PlayerPrefs.GetInt("Hammer"));
 	}
 
